Running a block program goes through two methods, Run and SaveRun, and each carries its own copy of two delicate steps. One unwraps the JSON-quoted XML that comes from the page. The other puts a built StateBase into a behaviour's start state. Only one copy of the unwrapping explains why it is needed, so a fix or a clarification can easily reach one path and miss the other. Each step should exist once, with its explanation, and the splitting code around it should read just as plainly. Behaviours, their order, log texts and public methods must stay as they are.

Run and SaveRun both turn text from the page into a live Logic, and they repeat each other in two stretches. The first wraps xml as the value of a key called str, parses that with SimpleJSON and casts the node back to a string. The second looks up the start state through GetStateBySN, assigns its stateBase, raises version and calls ChangeState. The names differ slightly, logic in one and logic1 in the other, but the steps and their order match.

The repetition matters because neither stretch explains itself. Wrapping text in a made-up object only to read it straight back looks pointless until one knows that the string arrives still JSON-encoded. SaveRun has a comment saying so; Run does the same thing with no explanation. The start-state stretch is four statements that belong together, and a later change to one copy, say to how version is raised, could easily miss the other.

I want one private method for each step. DecodeXml takes the encoded text and returns the plain XML, and the existing explanation moves into it, beside the code it describes. SetStartStateBase takes a behaviour and a StateBase and does the lookup, the assignment, the version increment and the ChangeState call in today's order. Run and SaveRun then read as a sequence of named steps.

The obvious bigger step would be to fold decoding and building into one method that takes xml and a Logic. I decide against it because the two callers order things differently. SaveRun decodes before it adds its first behaviour, while Run already has its behaviour when it decodes, and prints the target and the xml before building. A combined method would force SaveRun to add a component before parsing, so text that fails to parse would leave behind a behaviour that is not added today. Keeping decoding separate leaves both sequences intact.

I also considered having SaveRun call Run once per part. That does not fit either: Run starts from a string and builds the whole state, whereas SaveRun already holds a built StateBase that it has split. What the two really share is the placing of a finished StateBase, so that is where the shared method belongs.

Take the encoded text "<xml/>" with its quotes. Under the present lines, str2 becomes {str:"<xml/>"}, the parse gives a node whose str value is <xml/>, and jsonData is that bare text without quotes. DecodeXml builds the same wrapped string, parses it with the same call and performs the same cast, so it returns <xml/> as well. In both methods jsonData keeps its name and value, and BuildStateBase receives the same first argument as before.

Now take a program whose built state has three entries in IfThenList. Today SaveRun adds one behaviour to supply the Logic for the builder, Splite returns three StateBases with one entry each, and the loop adds three more behaviours, so a successful call adds four in all. The new loop walks the same array with foreach, so it also adds one behaviour per part, in the same order, and gives each one its part. With an empty list the array is empty, the loop body never runs, and only the first behaviour is added.

Evaluation order deserves a check, since several locals disappear into arguments. In Run, BuildStateBase is evaluated as an argument before SetStartStateBase begins, so building still finishes before the start state is looked up. In SaveRun, AddBehaviour(target) is likewise evaluated before the helper touches its Logic. Splite runs once, before the first iteration, as it does now. An exception thrown inside either helper still ends in the catch block of the calling method, from the same point in the sequence.

Splite is part of the same path, and its loop body can be made as plain as the code that consumes it. It creates s1, copies the entry into n, adds n to s1 and then stores s1 in the array. Filling the slot directly and adding the entry to its IfThenList gives the same result without two throwaway names. The method stays public with its spelling and signature unchanged, because other code may call it, and it still returns an array.

One comment needs attention besides the one that moves. AddBehaviour says the Logic begins with a single State holding an empty StateBase so that callers can look up the start state and swap it. Once the swap lives in SetStartStateBase, callers no longer do that themselves, so the comment should name the method that relies on the arrangement. The remark in SaveRun about the first behaviour keeping its empty start state remains true, because that behaviour is never passed to the helper.

Nothing changes for the rest of the program. BlocklyUIManager calls GetCode on the singleton instance, and another class holds a public ShowCode field; both depend only on members that keep their names and signatures. The new methods are private. The Logic Updated. message and the early return in Run when there is no DynamicUBlockBehaviour also stay where they are.

A test worth having would feed SaveRun's path an encoded program with several if-then entries and check the number of behaviours on a fresh object, that each part sits in its own start state in list order, and that the first behaviour's start state is still empty. A second case with escaped quotes inside the XML would pin the decoding down. Splite can be tested on its own with zero and three entries. If the object already carries behaviours, the test probably has to wait a frame before counting, because the removed ones are still attached while the new ones are added.

@@ -72,17 +72,10 @@
                     webCtrl1.Log("no DynamicUBlockBehaviour");
                     return;
                 }
-                string str2 = "{str:" + xml + "}";
-                SimpleJSON.JSONNode jn = SimpleJSON.JSON.Parse(str2);
-                string jsonData = (string)jn["str"];
+                string jsonData = DecodeXml(xml);
                 print(target + "*************************************" + xml);
 
-                Logic logic = db.logic;
-                StateBase stateBase = BlockLogicBuilder.BuildStateBase(jsonData, logic);
-                State stateBySN = logic.GetStateBySN(logic.StartState);
-                stateBySN.stateBase = stateBase;
-                logic.version++;
-                db.ChangeState(logic.StartState);
+                SetStartStateBase(db, BlockLogicBuilder.BuildStateBase(jsonData, db.logic));
 
                 webCtrl1.Log("Logic Updated.");
             }
@@ -108,10 +101,8 @@
 
             for (int j = 0; j < self.IfThenList.Count; j++)
             {
-                StateBase s1 = new StateBase();
-                var n = self.IfThenList[j];
-                s1.IfThenList.Add(n);
-                statebase[j] = s1;
+                statebase[j] = new StateBase();
+                statebase[j].IfThenList.Add(self.IfThenList[j]);
             }
             return statebase;
         }
@@ -124,27 +115,15 @@
                 // Destroy takes effect at the end of the frame, so the old components are still
                 // attached while the new ones are added below.
                 RemoveBehaviour(target);
-                // The xml arrives JSON-encoded (WebCtrl passes callbacks the result node's JSON
-                // text), so parsing it as the value of key str and casting back to string strips
-                // the quotes and escapes: "<xml/>" becomes <xml/>.
-                string str2 = "{str:" + xml + "}";
-                SimpleJSON.JSONNode jn = SimpleJSON.JSON.Parse(str2);
-                string jsonData = (string)jn["str"];
+                string jsonData = DecodeXml(xml);
                 // This first behaviour supplies the Logic the builder needs; it stays on the
                 // target with its empty start state while the split parts get behaviours of their
                 // own.
                 DynamicUBlockBehaviour db = AddBehaviour(target);
-                Logic logic = db.logic;
-                StateBase stateBase = BlockLogicBuilder.BuildStateBase(jsonData, logic);
-                StateBase[] statebbb = Splite(stateBase);
-                for (int i = 0; i < statebbb.Length; i++)
+                StateBase stateBase = BlockLogicBuilder.BuildStateBase(jsonData, db.logic);
+                foreach (StateBase part in Splite(stateBase))
                 {
-                    DynamicUBlockBehaviour dd = AddBehaviour(target);
-                    Logic logic1 = dd.logic;
-                    State stateBySN = logic1.GetStateBySN(logic1.StartState);
-                    stateBySN.stateBase = statebbb[i];
-                    logic1.version++;
-                    dd.ChangeState(logic1.StartState);
+                    SetStartStateBase(AddBehaviour(target), part);
                 }
 
                 webCtrl1.Log("Logic Updated.");
@@ -158,13 +137,42 @@
         }
 
         /// <summary>
+        /// Returns the plain Blockly XML held in the JSON-encoded text that the page answers with.
+        /// </summary>
+        /// <param name="xml"></param>
+        private string DecodeXml(string xml)
+        {
+            // The xml arrives JSON-encoded (WebCtrl passes callbacks the result node's JSON
+            // text), so parsing it as the value of key str and casting back to string strips
+            // the quotes and escapes: "<xml/>" becomes <xml/>.
+            string str2 = "{str:" + xml + "}";
+            SimpleJSON.JSONNode jn = SimpleJSON.JSON.Parse(str2);
+            return (string)jn["str"];
+        }
+
+        /// <summary>
+        /// Puts stateBase into the start state of the behaviour's Logic and changes the behaviour
+        /// to that state.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="stateBase"></param>
+        private void SetStartStateBase(DynamicUBlockBehaviour db, StateBase stateBase)
+        {
+            Logic logic = db.logic;
+            State stateBySN = logic.GetStateBySN(logic.StartState);
+            stateBySN.stateBase = stateBase;
+            logic.version++;
+            db.ChangeState(logic.StartState);
+        }
+
+        /// <summary>
         /// AddBehaviour to game object.
         /// </summary>
         /// <param name="target"></param>
         private DynamicUBlockBehaviour AddBehaviour(GameObject target)
         {
-            // The Logic starts with a single State holding an empty StateBase, so callers can look
-            // up the start state and swap its StateBase.
+            // The Logic starts with a single State holding an empty StateBase, so SetStartStateBase
+            // can look up the start state and swap its StateBase.
             DynamicUBlockBehaviour db = target.AddComponent<DynamicUBlockBehaviour>();
             Logic logic = ScriptableObject.CreateInstance<Logic>();
             State s = ScriptableObject.CreateInstance<State>();
